When a plot on the VCG device stays empty, nothing in the TPDO2 command tells a caller whether the device never sent that plot data or sent it under a command index that has no handler. The second case leaves only a debug log line. Callers should be able to ask how many packets have arrived for a given plot command, and which received commands have no handler. Both answers should cover the time since the last reset, and be safe to ask for while packets arrive. Routing, resetting and handler lookup should otherwise behave as they do now.

ProcessReply reduces each TPDO2 packet to a command by clearing bit 7 of the index, then checks whether the routing table contains that command. If it does not, the only trace is a debug message saying that no handler was found. Nothing in the command's own state records that the packet existed. A caller with an empty plot cannot separate a silent device from a device that sends something this build does not understand.

The cause is that arrival is never recorded, only acted on. Asking for a handler does not help either: Get(command) throws KeyNotFoundException for a command with no handler, whether or not the device is sending it. The command is the one place where every TPDO2 packet passes with its index already normalised, so that is where the record belongs. Since the program exposes this command as the public H2PlotData property, any member I put on the class is directly reachable by whoever holds the device's commands.

I want two questions answered: how many packets came in for a command, and which received commands nobody handles. One dictionary of counts keyed by command serves both. The second answer is just the counted keys that the routing table lacks, so I do not need a separate collection of failures that could drift out of step with the counts.

I considered counting inside the handlers instead, since each one already owns the data for its command. That fails for exactly the case that matters most here, because an unhandled command has no handler to do the counting. An event raised for each unknown packet is another option, but it forces a diagnostic caller to subscribe before the packets arrive, and it says nothing about commands that are handled but simply never sent. Counts can be read after the fact, which fits somebody looking into a blank plot.

The count has to be taken after the index is masked and before the handler lookup. After masking, because otherwise the two forms of an index would be split across separate entries while the routing treats them as one. Before the lookup, because the unhandled branch is where the information is lost today. Taking it that early also means the number describes packets received, not packets a handler managed to process, and the documentation on the accessor should say received.

As an example, take three packets with indexes 0x83, 0x03 and 0x03. Today all three resolve to command 0x03 and nothing remembers how many there were; with the change the count for 0x03 is 3. Now suppose 0x7F has no handler and one such packet arrives. Today that produces the debug line and nothing more. Afterwards the same line is still written, the count for 0x7F is 1, and the list of unhandled commands contains that one value. Asking for a command that never arrived gives 0 instead of throwing, since zero is a meaningful answer to that question.

The counts should start again in Reset. Switching collection on resets every handler in the dictionary, so counts that survived would describe packets whose plot data is already gone. Clearing them there gives both numbers the same starting point as the handler data. It also means a command that was unhandled in an earlier run drops off the list until it is seen again, which is what I want from a question about the current run.

Packets probably arrive on a different thread from the one that reads the counts for display, and a plain Dictionary does not tolerate being read while it is written. I guard the counting, the clearing and both accessors with one private lock. The unhandled list is built completely inside that lock and handed out as its own list, so a caller can enumerate it freely while more packets come in. I sort it by command, because dictionary order is not something a caller should lean on. The lock is not held while handlers reset, so a packet landing in the middle of a reset may be counted although its data is then cleared; for a diagnostic figure that is acceptable.

Subclasses such as H2Tpdo2Command need some thought, because the handler dictionary gets rebuilt after the base constructor has run. I therefore compare against the routing table at the moment of the call and do not store a handled flag with each count. A handler added by a subclass is then respected without that subclass doing anything new. I use long for the counts so that a long session of frequent packets cannot realistically wrap.

Several comments have to follow: the file header, the description of who uses the routing table, and the remark on Get(command) that ProcessReply only logs, which stops being true. Tests should pin down that masked and unmasked indexes share one count, that an unknown command is both counted and listed, that a handled one is counted but not listed, that an unseen one gives 0, that Reset empties both answers, and that a list fetched earlier does not change when another packet arrives.

@@ -3,9 +3,10 @@
  * its command index. The constructor registers the weight-related properties through AsDependency
  * against H2.Weight. It then builds the handler list and a dictionary keyed by each handler's
  * Command, and subscribes to CollectionEnabledChanged, which Dispose removes. When collection is
- * switched on, every handler in the dictionary is reset. The command only receives, so SendData
- * throws, and subclasses append handlers and rebuild the dictionary after this constructor has
- * run.
+ * switched on, every handler in the dictionary is reset. Packets are also counted per command
+ * index, with or without a handler, and a reset starts those counts again. The command only
+ * receives, so SendData throws, and subclasses append handlers and rebuild the dictionary after
+ * this constructor has run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,18 @@
     public class Tpdo2Command : H2VCGCommand<VCGDevice>, IDisposable, IGrainGageTypeMonitor
     {
         /// <summary>
-        /// Routing table used by ProcessReply, Reset and Get(command). It must be rebuilt whenever
-        /// _plotDataHandlers grows, or the new handlers are never reached.
+        /// Routing table used by ProcessReply, Reset, Get(command) and GetUnhandledCommands. It must
+        /// be rebuilt whenever _plotDataHandlers grows, or the new handlers are never reached.
         /// </summary>
         protected Dictionary<VCG.Tpdo2, PlotDataHandler> _handlers;
+
+        /// <summary>
+        /// Packets received per command since the last reset, including commands with no handler.
+        /// Every access goes through _packetCountsLock, as packets may arrive while a caller reads.
+        /// </summary>
+        private readonly Dictionary<VCG.Tpdo2, long> _packetCounts = new Dictionary<VCG.Tpdo2, long>();
+
+        private readonly object _packetCountsLock = new object();
 
         /// <summary>
         /// Source list for _handlers and the object exposed through Handlers.
@@ -149,6 +158,12 @@
 
         public override void Reset()
         {
+            // The counts start again together with the handler data they describe.
+            lock (_packetCountsLock)
+            {
+                _packetCounts.Clear();
+            }
+
             // Iterates the dictionary, so in a subclass it also covers the handlers added when the
             // dictionary is rebuilt.
             foreach (var handler in _handlers)
@@ -166,8 +181,35 @@
         public PlotDataHandler Get(VCG.Tpdo2 command)
         {
             // Throws KeyNotFoundException for a command with no handler, unlike ProcessReply,
-            // which only logs.
+            // which counts the packet and logs.
             return _handlers[command];
+        }
+
+        /// <summary>
+        /// Number of packets received for a command since the last reset, whether or not a handler
+        /// exists for it. Zero means that no such packet has arrived.
+        /// </summary>
+        public long GetPacketCount(VCG.Tpdo2 command)
+        {
+            lock (_packetCountsLock)
+            {
+                return _packetCounts.TryGetValue(command, out var count) ? count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Commands received since the last reset that the routing table has no handler for, in
+        /// index order. The list is a snapshot and does not follow later packets.
+        /// </summary>
+        public IReadOnlyList<VCG.Tpdo2> GetUnhandledCommands()
+        {
+            lock (_packetCountsLock)
+            {
+                return _packetCounts.Keys
+                                    .Where(command => !_handlers.ContainsKey(command))
+                                    .OrderBy(command => command)
+                                    .ToList();
+            }
         }
 
         public IReadOnlyList<PlotDataHandler> Handlers { get; protected set; }
@@ -193,6 +235,13 @@
             // handler.
             var command = (VCG.Tpdo2)(data.Index & ~0x80);
 
+            // Counted before the handler lookup, so that packets without a handler show up as well.
+            lock (_packetCountsLock)
+            {
+                _packetCounts.TryGetValue(command, out var count);
+                _packetCounts[command] = count + 1;
+            }
+
             // Packets for commands with no handler are logged at debug level and left unhandled.
             if (!_handlers.ContainsKey(command))
             {
